The credit/deduction code lookup opens its panel with the company only. The panel also takes a branch, a company name, a current code and a user, and Valid_Cfvdecod already supplies all of them, but the lookup always sends zeros and empty strings. A caller that knows these values cannot pass them on, and if the panel closes without a pick, the caller gets zero instead of the code it had.

Let callers of the lookup supply all five values and keep their current code when nothing is picked. Company-only calls must keep working exactly as they do today.

The helper builds a five-slot argument array and hands it to the execute of wcf02f. Only slot 0 comes from the caller. Slots 1 and 3 are always zero shorts, and slots 2 and 4 are always empty strings. The class summary says that Valid_Cfvdecod opens the same panel with company, branch, company name, code and user, which is five values whose types fit those five slots in that order. So the panel has room for the information, and it is the helper's signature that leaves no way to provide it.

The second half of the problem is the result. The code is read back from slot 3, which starts at zero. If the loaded execute leaves that slot alone, zero is what the caller receives. The parameter is an out, so whatever code the caller held in that variable is overwritten, and the helper never had a chance to see it.

Take company 1, branch 3, company name "LOJA", current code 12 and user "OPER1". Today the array can only be {1, 0, "", 0, ""}, and a panel that writes nothing gives back 0. With the wider call the array is {1, 3, "LOJA", 12, "OPER1"}, and the same untouched slot gives back 12. If the panel stores a boxed short 15 in slot 3, both calls return 15.

I want this as a second form of execute with all five values, the code being a ref because it travels both ways. Changing the existing signature is not an option: the transaction already calls execute with CompanyCode and an out CashFlowVariableCode, and that must compile and behave as it does now. Putting the extra values into the constructor would also be awkward, since the constructor holds what is fixed for the helper, while branch and code belong to one opening of the panel. Seeding the values from the transaction's own fields inside the helper would silently change what the present call sends, so I leave that choice to callers.

The array and the loader call should exist once, so the company-only form goes through the wider one with zero, empty string, zero and empty string. That produces the same five slots as today. One detail matters here: I carry the code in a local and assign the out parameter only after the panel returns. Zeroing the out parameter first and passing it on by ref would clear the caller's variable while the panel is still open, and it would leave it cleared if the loader threw. Today that variable is not touched until the call is over, and the local keeps it so.

The fallback for a missing or differently sized array now has to yield the incoming code instead of zero, otherwise the promise to keep the code would have a hole in it. For the company-only form the incoming code is zero, so its fallback is still zero. The cast stays as it is: slot 3 must hold a boxed short, and a boxed int there still throws InvalidCastException, in which case the ref variable keeps its value as well.

Two things stay outside the helper. The strings are passed as given, so a null company name or user reaches the loaded class as null; I do not convert it, and the comment should say so. I also still have to check what the panel does with a non-zero code on entry. It probably treats it as it does when Valid_Cfvdecod opens it, but a caller moving to the wider form should confirm that. The comments describing the slots and the zero result become wrong for the new form, so they need rewording.

A test should pin down that the company-only form still sends {1, 0, "", 0, ""} for company 1 and returns 0 when slot 3 is untouched. For the wider form it should check that all five values arrive in order, that an untouched slot returns 12 for 12, and that a written 15 comes back as 15.

@@ -5,7 +5,8 @@
  * an expression-bodied property that returns a reference to a field and holds no state of its own.
  * A value assigned through an alias, or a variable passed as ref or out through it, lands in the
  * aliased field. The helper keeps the context, remote handle and model context given to its
- * constructor and hands them to the loaded class each time its execute runs.
+ * constructor and hands them to the loaded class each time its execute runs. The panel can be
+ * opened with the company alone, or with the branch, company name, current code and user as well.
  */
 using System;
 namespace GeneXus.Programs
@@ -250,7 +251,8 @@
 		/// <summary>
 		/// The lookup of the credit/deduction codes (CFVDe) that prompt_1431_96 opens: in no file under this name; it is the
 		/// codes' work panel wcf02f (fldout1), which Valid_Cfvdecod opens for an unknown code with the company, branch,
-		/// company name, code and user. Given the company, it gives back the code picked there.
+		/// company name, code and user. Given the company alone, it gives back the code picked there, or zero; given
+		/// all five values, it opens the panel with them and keeps the given code when none is picked.
 		/// </summary>
 		protected class VendorCodeLookup
 		{
@@ -275,24 +277,39 @@
 			}
 
 			/// <summary>
-			/// Returns only after the loaded class's execute returns. aP1_CFVDeCod is assigned on
-			/// every path that returns normally, as out requires.
+			/// Opens the panel with the company alone: branch and code go in as zero, company name
+			/// and user as empty strings. Returns only after the loaded class's execute returns.
+			/// aP1_CFVDeCod is assigned on every path that returns normally, as out requires.
 			/// </summary>
 			public void execute( short aP0_Ec, out short aP1_CFVDeCod )
 			{
-				// A fresh five-slot array is built on every call. Only slot 0 comes from the
-				// caller; slots 1 and 3 start as boxed zero shorts and slots 2 and 4 as strings.
-				Object[] args = new Object[] {aP0_Ec, (short)0, "", (short)0, ""} ;
+				// The local keeps the caller's variable untouched while the panel is open, and
+				// also when the call throws.
+				short pickedCode = 0;
+				execute( aP0_Ec, (short)0, "", ref pickedCode, "");
+				aP1_CFVDeCod = pickedCode;
+			}
+
+			/// <summary>
+			/// Opens the panel with all five values it takes. aP3_CFVDeCod goes in as the current
+			/// code and comes back as the picked one, or unchanged if the panel writes no code. The
+			/// strings are passed as given, so a null reaches the loaded class as null.
+			/// </summary>
+			public void execute( short aP0_Ec, short aP1_FilCod, string aP2_CMEmpNomFa, ref short aP3_CFVDeCod, string aP4_UsuNom )
+			{
+				// A fresh five-slot array is built on every call, in the order company, branch,
+				// company name, code and user. Slots 0, 1 and 3 hold boxed shorts.
+				Object[] args = new Object[] {aP0_Ec, aP1_FilCod, aP2_CMEmpNomFa, aP3_CFVDeCod, aP4_UsuNom} ;
 				// Resolves GeneXus.Programs.wcf02f from fldout1 by name at run time. It builds
 				// that class with context, remoteHandle and jContext and invokes its execute with
 				// args as the argument list.
 				GeneXus.Metadata.ClassLoader.Execute("fldout1", "GeneXus.Programs.wcf02f", new Object[] {context, remoteHandle, jContext}, "execute", args);
 				// The code is read from slot 3 of the same array after the call, so it is whatever
-				// the loaded execute left there. If nothing was written, the zero set when the
-				// array was built comes back. The cast unboxes, so slot 3 must hold a boxed short:
-				// a pick stored as (short)12 gives aP1_CFVDeCod = 12, while a boxed int there
+				// the loaded execute left there. If nothing was written, the code given by the
+				// caller comes back. The cast unboxes, so slot 3 must hold a boxed short:
+				// a pick stored as (short)12 gives aP3_CFVDeCod = 12, while a boxed int there
 				// would throw InvalidCastException.
-				aP1_CFVDeCod = ( ( args != null ) && ( args.Length == 5 ) ) ? (short)(args[3]) : (short)0;
+				aP3_CFVDeCod = ( ( args != null ) && ( args.Length == 5 ) ) ? (short)(args[3]) : aP3_CFVDeCod;
 			}
 		}
 	}
